The rules for when the Round End glass may show are a hand-kept second copy of the scene, pause-menu and competing-modal checks in the main visibility gate. The other variations are picked with bare true/false arguments that don't say what they switch. Anyone changing one of those checks has to remember both copies, or the glass and the overlays drift apart.

Every visibility question should go through the same ordered checks, and it should be readable in one place which conditions each question considers. All current answers, their order and the public members must stay exactly as they are.

The gate answers several related questions: whether the overlays may draw, whether they may draw ignoring the pause menu, which reason the loading text should see, and whether the Round End glass may show. Most of these go through ComputeHideReason. IsVisibleForRoundEndGlass does not. It fetches the active scene, compares the handle or the name, looks up the local player, tests quickMenuManager.isMenuOpen, calls ExternalModalActiveProbe inside a try, and finishes with !_manualHide, all in its own body.

That body repeats work ComputeHideReason already does. The scene fetch and the IsValid and isLoaded test are the same, the player lookup has the same GameNetworkManager then StartOfRound fallback, and the modal probe is called in the same guarded way. The two have already diverged in a small respect: the glass's own comment says that, unlike ComputeHideReason, a name match there does not cache the handle. That difference is harmless, but it shows how easily two copies move apart, and a change to how the pause menu is detected has to be made twice to be right.

The second awkward spot is the parameter list. ComputeHideReason takes respectPauseMenu and an optional hideHudTermsLast, and LoadingTextGate passes true, true. The second name suggests that the HUD terms move, but the only thing it moves is terminal use: the early terminal test is skipped and a later one catches it. A reader has to trace both tests to learn that, and a bare pair of booleans at the call site helps nobody.

What the questions really differ in is which terms they consult, and in one case where terminal use sits. So I describe each question as a set of terms and keep one ordered function. A private flags enum, GateTerms, names the terms that vary, and four combined members name the views: Running, UnderPauseMenu, LoadingText and RoundEndGlass. The scene, the competing modal and manual hide apply to every view, so they get no flag; a flag that is always set would only invite somebody to leave it out.

I consider adding a third boolean for the glass instead. It would have to skip terminal use, the vanilla HUD hide, the round end, ship transit and insanity dropout together, which makes it a mode rather than a switch, and some combinations of the three booleans would mean nothing. I also consider pulling the scene and pause tests into helper methods that both bodies call. That removes the repeated lines but still leaves two orderings and two lists of terms to keep in step, which is the part that actually goes wrong.

Terminal use needs two flags because its position is part of the answer. TerminalFirst keeps the early test that wins over everything. TerminalLate is tested after the round end and before the holds, where the second test stands today. Running carries the first and LoadingText swaps it for the second. The present description of LoadingTextGate says terminal use comes after the other terms, which is not quite right, since manual hide, ship transit and dropout are still decided after it, so I word that more exactly.

Take a frame in the gameplay scene with the terminal in use, the round-end probe returning true, the menu closed, the vanilla HUD shown and no modal or hold active. Today ComputeHideReason(true) returns Terminal at once, ComputeHideReason(true, true) reaches the probe and returns RoundEnd, and the glass property returns true because it asks about neither. With the views, Running returns Terminal, LoadingText returns RoundEnd, and RoundEndGlass passes over both terminal tests and the probe, reaches the holds with nothing set, and reports visible.

Now take the same scene with only ship transit active. The glass today ends on !_manualHide, which is true. Under the RoundEndGlass view the last step calls HudManualHide.GateReason with false for manual hide, false for transit because the view lacks that flag, and false for dropout. If manual hide is then switched on, the first argument becomes true and the glass is hidden, as it is now. This rests on GateReason giving None when all three are false and a hiding reason when only manual hide is true. That is almost certainly so given its role, but it deserves a check.

One thing the glass gains is the handle cache. When its name comparison succeeds, the shared path records the scene handle and marks it valid. The answer does not change, because a handle is recorded only for a scene whose name has just matched, and any other handle still falls back to the name. The ordinary gate already does this, so the glass merely may be the first to do it in a given scene.

IsVisibleIgnoringShipTransit tempts me to define one more view without the transit flag. I leave it asking for Running and accepting None or ShipTransit. GateReason reports a single reason when several holds are active at once, so masking transit out could uncover a dropout where today the property sees ShipTransit and says visible. Whether that combination should hide the cards is a question about behaviour, and it does not belong with a restructuring that promises the same answers.

The masks have to go in front of the calls they guard, not after them. With the VanillaHud flag tested first, the glass never calls IsVanillaHudHidden, and with the RoundEnd flag tested first it never runs the round-end probe. That matters most for the round end, as the glass belongs to that very presentation and is meant to ignore it. The try around each probe stays, so a throwing probe still counts as inactive. The remark that a failing provider is no reason to hide the glass moves to the one remaining modal check.

There is a small subtlety in the late terminal test. Today it runs for every caller, but when hideHudTermsLast is false the early test has already returned if the terminal is in use. The later one can therefore only fire if a probe flips the flag in the middle of the evaluation. Restricting it to TerminalLate gives the same result in every ordinary case, and such a flip goes through SetTerminalInUse, which forces a publish of its own.

The outward surface stays as it is. The loading screen casts LoadingTextGate to a reason through an int, and the HUD host reads the glass property as a plain bool, so both must keep their names and types, and they do. GateTerms is private and never mixes with GameplayUiHideReason. ComputeVisibility keeps its boolean parameter, because its callers ask only about the pause menu, and it picks Running or UnderPauseMenu itself. It still records _lastHideReason only for the pause-respecting case, so fade timing is untouched.

For tests, I want a table that sets one condition at a time and reads all the views: terminal use, pause menu, modal, round end, manual hide, transit and dropout. The glass should be hidden only by a wrong scene, the pause menu, a modal or manual hide. Next come the ordering pairs, above all terminal with round end, where the running gate says Terminal and the loading text says RoundEnd, and terminal with manual hide, where the loading text still says Terminal. A throwing modal probe should leave the glass and the overlays visible, and reading the glass should never invoke the round-end probe.

@@ -38,6 +38,32 @@
     private static bool _insanityDropout;
 
     /// <summary>
+    /// The terms that only some views of the gate consult, followed by the views themselves. The
+    /// scene, a competing modal and manual hide count in every view, so they have no flag.
+    /// </summary>
+    [Flags]
+    private enum GateTerms
+    {
+        /// <summary>Terminal use, checked ahead of every other term.</summary>
+        TerminalFirst = 1 << 0,
+        VanillaHud = 1 << 1,
+        PauseMenu = 1 << 2,
+        RoundEnd = 1 << 3,
+        /// <summary>Terminal use, checked after the round end and before the holds.</summary>
+        TerminalLate = 1 << 4,
+        ShipTransit = 1 << 5,
+        InsanityDropout = 1 << 6,
+
+        /// <summary>The view behind IsVisible.</summary>
+        Running = TerminalFirst | VanillaHud | PauseMenu | RoundEnd | ShipTransit | InsanityDropout,
+        UnderPauseMenu = Running & ~PauseMenu,
+        /// <summary>Lets the loading text see RoundEnd while the terminal is also in use.</summary>
+        LoadingText = (Running & ~TerminalFirst) | TerminalLate,
+        /// <summary>The glass is part of the round end, so of these terms only the menu hides it.</summary>
+        RoundEndGlass = PauseMenu,
+    }
+
+    /// <summary>
     /// Accessor for HUDManager's hudHidden field, resolved at most once. The resolved flag stays
     /// set after a failed lookup, so the warning is logged only once.
     /// </summary>
@@ -77,7 +103,7 @@
         {
             // Calls ComputeHideReason directly, so neither the frame cache nor _lastHideReason
             // changes.
-            var reason = ComputeHideReason(true);
+            var reason = ComputeHideReason(GateTerms.Running);
             return reason == GameplayUiHideReason.None || reason == GameplayUiHideReason.ShipTransit;
         }
     }
@@ -94,46 +120,13 @@
     /// Gameplay-scene, pause-menu, external-modal and manual-hide admission for the Round End glass. The vanilla
     /// HUD hide and the round-end presentation are not consulted here.
     /// </summary>
-    internal static bool IsVisibleForRoundEndGlass
-    {
-        get
-        {
-            var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
-            if (!scene.IsValid() || !scene.isLoaded) return false;
-            // Unlike ComputeHideReason, a name match here does not cache the handle.
-            if ((!_gameplaySceneHandleValid || _gameplaySceneHandle != scene.handle)
-                && scene.name != GameplaySceneName)
-            {
-                return false;
-            }
-
-            var player = GameNetworkManager.Instance?.localPlayerController
-                ?? StartOfRound.Instance?.localPlayerController;
-            if (player != null && player.quickMenuManager != null
-                && player.quickMenuManager.isMenuOpen)
-            {
-                return false;
-            }
-
-            var externalModalActive = ExternalModalActiveProbe;
-            try
-            {
-                if (externalModalActive != null && externalModalActive()) return false;
-            }
-            catch
-            {
-                // A provider exception is not permission to hide the glass.
-            }
-
-            // Ship transit and insanity dropout are not checked for the glass.
-            return !_manualHide;
-        }
-    }
-
-    /// <summary>
-    /// The hide reason with terminal use checked only after the other terms.
-    /// </summary>
-    internal static GameplayUiHideReason LoadingTextGate => ComputeHideReason(true, true);
+    internal static bool IsVisibleForRoundEndGlass =>
+        ComputeHideReason(GateTerms.RoundEndGlass) == GameplayUiHideReason.None;
+
+    /// <summary>
+    /// The hide reason with terminal use checked after the round end and before the holds.
+    /// </summary>
+    internal static GameplayUiHideReason LoadingTextGate => ComputeHideReason(GateTerms.LoadingText);
 
     public static bool IsVisibleUnderPauseMenu => GetUnderPauseMenuVisibilityThisFrame();
 
@@ -366,19 +359,20 @@
 
     private static bool ComputeVisibility(bool respectPauseMenu)
     {
-        var reason = ComputeHideReason(respectPauseMenu);
+        var reason = ComputeHideReason(respectPauseMenu ? GateTerms.Running : GateTerms.UnderPauseMenu);
         if (respectPauseMenu && reason != GameplayUiHideReason.None) _lastHideReason = reason;
         return reason == GameplayUiHideReason.None;
     }
 
-    // Terminal use comes first unless hideHudTermsLast is set, which checks it only after the other terms.
-    private static GameplayUiHideReason ComputeHideReason(
-        bool respectPauseMenu,
-        bool hideHudTermsLast = false)
-    {
-        // Terminal use normally wins over every other term. With hideHudTermsLast it is checked at
-        // the end instead, so LoadingTextGate reports RoundEnd while both are active.
-        if (_terminalInUse && !hideHudTermsLast) return GameplayUiHideReason.Terminal;
+    /// <summary>
+    /// The first reason that hides the given view, or None. Every view runs through this one
+    /// ordered list, so a term is written once; GateTerms says which views consult it.
+    /// </summary>
+    private static GameplayUiHideReason ComputeHideReason(GateTerms terms)
+    {
+        // Terminal use wins over every other term in the views that check it first.
+        if (_terminalInUse && (terms & GateTerms.TerminalFirst) != 0)
+            return GameplayUiHideReason.Terminal;
         var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
         if (!scene.IsValid() || !scene.isLoaded) return GameplayUiHideReason.Scene;
         // The handle is cached on the first name match, so later frames compare handles and skip
@@ -390,9 +384,10 @@
             _gameplaySceneHandleValid = true;
         }
 
-        if (IsVanillaHudHidden()) return GameplayUiHideReason.HideHud;
-        // The under-pause-menu gate skips this term.
-        if (respectPauseMenu)
+        if ((terms & GateTerms.VanillaHud) != 0 && IsVanillaHudHidden())
+            return GameplayUiHideReason.HideHud;
+        // The under-pause-menu view skips this term; the Round End glass keeps it.
+        if ((terms & GateTerms.PauseMenu) != 0)
         {
             var player = GameNetworkManager.Instance?.localPlayerController
                 ?? StartOfRound.Instance?.localPlayerController;
@@ -406,19 +401,26 @@
         }
         catch
         {
-            // A competing overlay probe must not kill the HUD; if it throws, treat it as inactive.
+            // A competing overlay probe must not kill the HUD or the Round End glass; if it throws,
+            // treat it as inactive.
         }
         var roundEndActive = RoundEndPresentationActiveProbe
             ?? UiPresentationSeams.RoundEndPresentationActiveProbe;
         try
         {
             // A throwing round-end probe is treated as inactive.
-            if (roundEndActive != null && roundEndActive()) return GameplayUiHideReason.RoundEnd;
+            if ((terms & GateTerms.RoundEnd) != 0 && roundEndActive != null && roundEndActive())
+                return GameplayUiHideReason.RoundEnd;
         }
         catch { }
-        if (_terminalInUse) return GameplayUiHideReason.Terminal;
-        // HudManualHide.GateReason decides among manual hide, ship transit and insanity dropout.
-        return HudManualHide.GateReason(_manualHide, _shipTransit, _insanityDropout);
+        if (_terminalInUse && (terms & GateTerms.TerminalLate) != 0)
+            return GameplayUiHideReason.Terminal;
+        // HudManualHide.GateReason decides among manual hide, ship transit and insanity dropout. A
+        // hold the view does not consult is passed as inactive.
+        return HudManualHide.GateReason(
+            _manualHide,
+            _shipTransit && (terms & GateTerms.ShipTransit) != 0,
+            _insanityDropout && (terms & GateTerms.InsanityDropout) != 0);
     }
 
     public static bool IsVanillaHudHidden()
